The report proxy methods that return a report entity or a label layout entity read inside out. The converter for the result opens the statement, the service call sits in the middle, and the reply is only unpacked in the closing brackets. The reply has no name, so it cannot easily be inspected before it is mapped, and a failure in the call and one in the mapping point at the same statement. Make all of these methods read in the order things happen, with call and mapping as distinct steps. Requests, results and signatures must stay exactly as they are.

Eight methods here return an entity: five give back a ReportEntity and three a ReportLabelLayoutEntity. Each is written as one return statement that starts with the converter's FromServices87, opens Execute inside its argument list, runs through two delegate blocks, and finally reads Response and closes both calls with the same run of brackets. The work happens in the opposite order: the request is filled, the service is called, the reply is opened, and only then is the entity mapped.

That nesting is the cause of the awkwardness, not the amount of work done. In SaveReportEntity, the statement begins with ReportEntityConverter.FromServices87, and a few lines further in the setup delegate calls ReportEntityConverter.ToServices87. A reader meets the inbound conversion before the outbound one, although the outbound one runs first. To pair the opening FromServices87 with the Response it applies to, the eye has to skip over everything between them.

There is a practical cost as well. Since the reply exists only as an intermediate value in a larger expression, there is no local to look at in a debugger between the service answering and the converter running. A stack trace with line information also gives one statement for this method, whether it was the reply or the converter that went wrong at that level. For code whose whole job is to move data between two shapes, the value at the border is the one I most want to see.

So I give the reply a local called reply in each of the eight methods, and return the converted reply.Response in a statement of its own. I use var for the local because the response type is already spelled out in the type arguments of Execute on the same line. Repeating a name like WcfReportService.CreateDefaultReportLabelLayoutEntityResponse in front of it would only lengthen an already long line.

With the return pulled out, the delegates can be laid out more tightly too. The second delegate in each method does nothing but return one service call, so an expression body says the same as a block with a return. I keep its explicit parameter types, IWcfReportService and the request type, exactly as now. They document which contract is being called, and they mean the call binds to Execute with the same parameter types as before.

For the setup delegate I keep the braces, even where only one assignment is left inside. An assignment is itself an expression with a value, so a bare expression body could in principle also fit a delegate that returns something. A block with a statement in it can only be a delegate without a result, which is what is passed today. CreateFavorite sets three fields, so its setup delegate stays spread over several lines; squeezing it onto one line would make it worse.

The more ambitious alternative is a private generic helper that takes the delegates and a converter and does everything in one go. I decide against it. Such a helper has to repeat whatever constraints Execute puts on its request and response types, and it needs some way to reach Response on an arbitrary response type, probably through another delegate. That would add a third lambda to every method to save one plain line, and it would hide the mapping again.

Another tempting move is to convert the incoming entity before calling Execute, so that the setup delegate only assigns a ready value. I leave that alone deliberately. Today ToServices87 runs inside the delegate, at whatever moment Execute invokes it, and any exception from it surfaces from there. Moving it out would change that timing, and if Execute handles failures in some particular way it would also change what callers see. The conversion therefore stays where it is in both Save methods and in UpdateFavorite.

Take GetReportEntity(17) as an example. Under the present lines, the request gets ReportEntityId 17, service.GetReportEntity receives that request, and the Response of its reply goes straight into ReportEntityConverter.FromServices87, whose result is returned. Under the new lines the request still gets ReportEntityId 17, the same operation is called, and the reply sits in reply for a moment. Then reply.Response goes into the same converter. The caller gets the same entity, and the only difference is that the step in between can be seen.

CreateFavorite(42, "Overdue", "Late items") behaves in the same way. Now and afterwards the request carries SourceId 42, Name "Overdue" and Description "Late items", assigned in that order with no trimming or checking. The order hardly matters for simple assignments, but keeping it makes the two forms easy to compare. The returned value is still the converted Response and not something assembled from the arguments.

The failure cases keep their outcome too. If a reply arrives with a null Response, the converter is handed null in both forms, and what it does with null is its own affair. If Execute itself were to return null, reading Response throws a NullReferenceException today and still does. I add no check for either, because swallowing or rewording such a failure would be a behaviour change that this work has no reason to make. What improves is that the failing statement is now the mapping one, apart from the call.

The two methods without arguments, CreateDefaultReportEntity and CreateDefaultReportLabelLayoutEntity, deserve a brief look because their setup delegate is empty. I keep passing an empty block and do not hand over null, since Execute probably invokes the delegate without asking. The comment in CreateDefaultReportEntity about the request going out with default field values remains correct, as do the remarks in the other methods about what is sent and how the reply is mapped.

The scope ends at the methods that map an entity on the way back, since that is where the order is reversed. A method whose result needs no conversion has no wrapping call to untangle, so reshaping it would be a matter of layout only. Signatures, method names and the interface references in the documentation comments remain as they stand, so nothing outside should have to follow.

A test that guards this should pin the mapping of each operation, since the real risk in such a rewrite is pairing a method with a neighbour's request, operation or converter. With a fake IWcfReportService behind the client, if the base class allows one, each of the eight methods can be called with distinct values. The test then checks that the intended operation alone is reached, that the request fields match the arguments, and that the returned entity reflects the reply. UpdateFavorite and SaveReportEntity matter most there, because their requests have the same shape and a mix-up would compile if it were made consistently.

@@ -32,13 +32,11 @@
 			// The setup delegate is empty because this call takes no arguments, so the request
 			// goes out with only its default field values; the returned entity is the service's
 			// default, mapped back with ReportEntityConverter.
-			return ReportEntityConverter.FromServices87(Execute<WcfReportService.CreateDefaultReportEntityRequest, WcfReportService.CreateDefaultReportEntityResponse>(request =>
-			{
-			},
-			(IWcfReportService service, WcfReportService.CreateDefaultReportEntityRequest request) =>
-			{
-				return service.CreateDefaultReportEntity(request);
-			}).Response);
+			var reply = Execute<WcfReportService.CreateDefaultReportEntityRequest, WcfReportService.CreateDefaultReportEntityResponse>(
+				request => { },
+				(IWcfReportService service, WcfReportService.CreateDefaultReportEntityRequest request) => service.CreateDefaultReportEntity(request));
+
+			return ReportEntityConverter.FromServices87(reply.Response);
 		}
 
 
@@ -48,14 +46,11 @@
 			// Round trip: the local entity is turned into its 8.7 form for the request, and the
 			// entity the service replies with is converted back and returned, so callers should
 			// use the returned object rather than the one they passed in.
-			return ReportEntityConverter.FromServices87(Execute<WcfReportService.SaveReportEntityRequest, WcfReportService.SaveReportEntityResponse>(request =>
-			{
-				request.ReportEntity = ReportEntityConverter.ToServices87(reportEntity);
-			},
-			(IWcfReportService service, WcfReportService.SaveReportEntityRequest request) =>
-			{
-				return service.SaveReportEntity(request);
-			}).Response);
+			var reply = Execute<WcfReportService.SaveReportEntityRequest, WcfReportService.SaveReportEntityResponse>(
+				request => { request.ReportEntity = ReportEntityConverter.ToServices87(reportEntity); },
+				(IWcfReportService service, WcfReportService.SaveReportEntityRequest request) => service.SaveReportEntity(request));
+
+			return ReportEntityConverter.FromServices87(reply.Response);
 		}
 
 
@@ -64,13 +59,11 @@
 		{
 			// Same shape as CreateDefaultReportEntity, but the result goes through
 			// ReportLabelLayoutEntityConverter instead.
-			return ReportLabelLayoutEntityConverter.FromServices87(Execute<WcfReportService.CreateDefaultReportLabelLayoutEntityRequest, WcfReportService.CreateDefaultReportLabelLayoutEntityResponse>(request =>
-			{
-			},
-			(IWcfReportService service, WcfReportService.CreateDefaultReportLabelLayoutEntityRequest request) =>
-			{
-				return service.CreateDefaultReportLabelLayoutEntity(request);
-			}).Response);
+			var reply = Execute<WcfReportService.CreateDefaultReportLabelLayoutEntityRequest, WcfReportService.CreateDefaultReportLabelLayoutEntityResponse>(
+				request => { },
+				(IWcfReportService service, WcfReportService.CreateDefaultReportLabelLayoutEntityRequest request) => service.CreateDefaultReportLabelLayoutEntity(request));
+
+			return ReportLabelLayoutEntityConverter.FromServices87(reply.Response);
 		}
 
 
@@ -79,14 +72,11 @@
 		{
 			// The layout is converted to its 8.7 form on the way out and the reply's layout is
 			// converted back, mirroring SaveReportEntity.
-			return ReportLabelLayoutEntityConverter.FromServices87(Execute<WcfReportService.SaveReportLabelLayoutEntityRequest, WcfReportService.SaveReportLabelLayoutEntityResponse>(request =>
-			{
-				request.ReportLabelLayoutEntity = ReportLabelLayoutEntityConverter.ToServices87(reportLabelLayoutEntity);
-			},
-			(IWcfReportService service, WcfReportService.SaveReportLabelLayoutEntityRequest request) =>
-			{
-				return service.SaveReportLabelLayoutEntity(request);
-			}).Response);
+			var reply = Execute<WcfReportService.SaveReportLabelLayoutEntityRequest, WcfReportService.SaveReportLabelLayoutEntityResponse>(
+				request => { request.ReportLabelLayoutEntity = ReportLabelLayoutEntityConverter.ToServices87(reportLabelLayoutEntity); },
+				(IWcfReportService service, WcfReportService.SaveReportLabelLayoutEntityRequest request) => service.SaveReportLabelLayoutEntity(request));
+
+			return ReportLabelLayoutEntityConverter.FromServices87(reply.Response);
 		}
 
 
@@ -111,14 +101,11 @@
 		{
 			// Only the id is sent; the entity comes back in the reply's Response and is mapped to
 			// the local ReportEntity type.
-			return ReportEntityConverter.FromServices87(Execute<WcfReportService.GetReportEntityRequest, WcfReportService.GetReportEntityResponse>(request =>
-			{
-				request.ReportEntityId = reportEntityId;
-			},
-			(IWcfReportService service, WcfReportService.GetReportEntityRequest request) =>
-			{
-				return service.GetReportEntity(request);
-			}).Response);
+			var reply = Execute<WcfReportService.GetReportEntityRequest, WcfReportService.GetReportEntityResponse>(
+				request => { request.ReportEntityId = reportEntityId; },
+				(IWcfReportService service, WcfReportService.GetReportEntityRequest request) => service.GetReportEntity(request));
+
+			return ReportEntityConverter.FromServices87(reply.Response);
 		}
 
 
@@ -127,16 +114,16 @@
 		{
 			// SourceId, Name and Description are copied onto the request without change, and the
 			// new favorite comes back as a ReportEntity.
-			return ReportEntityConverter.FromServices87(Execute<WcfReportService.CreateFavoriteRequest, WcfReportService.CreateFavoriteResponse>(request =>
-			{
-				request.SourceId = sourceId;
-				request.Name = name;
-				request.Description = description;
-			},
-			(IWcfReportService service, WcfReportService.CreateFavoriteRequest request) =>
-			{
-				return service.CreateFavorite(request);
-			}).Response);
+			var reply = Execute<WcfReportService.CreateFavoriteRequest, WcfReportService.CreateFavoriteResponse>(
+				request =>
+				{
+					request.SourceId = sourceId;
+					request.Name = name;
+					request.Description = description;
+				},
+				(IWcfReportService service, WcfReportService.CreateFavoriteRequest request) => service.CreateFavorite(request));
+
+			return ReportEntityConverter.FromServices87(reply.Response);
 		}
 
 
@@ -161,14 +148,11 @@
 		{
 			// The whole entity is sent, as in SaveReportEntity, rather than an id plus the changed
 			// fields.
-			return ReportEntityConverter.FromServices87(Execute<WcfReportService.UpdateFavoriteRequest, WcfReportService.UpdateFavoriteResponse>(request =>
-			{
-				request.ReportEntity = ReportEntityConverter.ToServices87(reportEntity);
-			},
-			(IWcfReportService service, WcfReportService.UpdateFavoriteRequest request) =>
-			{
-				return service.UpdateFavorite(request);
-			}).Response);
+			var reply = Execute<WcfReportService.UpdateFavoriteRequest, WcfReportService.UpdateFavoriteResponse>(
+				request => { request.ReportEntity = ReportEntityConverter.ToServices87(reportEntity); },
+				(IWcfReportService service, WcfReportService.UpdateFavoriteRequest request) => service.UpdateFavorite(request));
+
+			return ReportEntityConverter.FromServices87(reply.Response);
 		}
 
 
@@ -231,14 +215,11 @@
 		{
 			// Read counterpart of SaveReportLabelLayoutEntity: only the id goes out, and the
 			// reply's layout is mapped through ReportLabelLayoutEntityConverter.
-			return ReportLabelLayoutEntityConverter.FromServices87(Execute<WcfReportService.GetReportLabelLayoutEntityRequest, WcfReportService.GetReportLabelLayoutEntityResponse>(request =>
-			{
-				request.ReportLabelLayoutEntityId = reportLabelLayoutEntityId;
-			},
-			(IWcfReportService service, WcfReportService.GetReportLabelLayoutEntityRequest request) =>
-			{
-				return service.GetReportLabelLayoutEntity(request);
-			}).Response);
+			var reply = Execute<WcfReportService.GetReportLabelLayoutEntityRequest, WcfReportService.GetReportLabelLayoutEntityResponse>(
+				request => { request.ReportLabelLayoutEntityId = reportLabelLayoutEntityId; },
+				(IWcfReportService service, WcfReportService.GetReportLabelLayoutEntityRequest request) => service.GetReportLabelLayoutEntity(request));
+
+			return ReportLabelLayoutEntityConverter.FromServices87(reply.Response);
 		}
 
 		#endregion
